Once a cage movement exists, its counted denominations can only be deleted, never written again. Updating a movement changes its status, session, cage user and money collection but carries no count, so a movement that is collected again or recounted keeps stale detail rows, or none at all.

It should be possible to give an existing movement a new count, either on its own or together with the status update. If the movement also goes back to pending, that must happen only once the new details are in. An unknown movement must fail without touching any details. Existing calls must behave as they do now.

Detail rows are written by a private method whose comment names InsertCageMovements as the one that catches what it throws. So a count reaches the database only when the movement is created. UpdateMovement takes a status, a cashier session, an optional cage user and an optional money collection, and it has no parameter for denominations. The other public operation on details is a deletion. Nothing public can say that an existing movement now has a different count.

This matters because movements do get reused. The callers undo a collection by calling UpdateMovement with PendingAgain true and status Sent, then DeleteMovementDetails. When a collection lands on a movement that already exists, they call UpdateMovement with the money collection and no count. Unless something else writes the rows, which still has to be checked, a movement that is undone and collected again probably ends up with a final status and no denominations behind it.

Take movement 812 with two detail rows, 20 with quantity 5 and 50 with quantity 2, worth 200 in total. A recount finds only four notes of 20, worth 80. Today UpdateMovement can set the status and session of 812, but the two old rows stay and the details still say 200. After the change, the same update made with the new count leaves a single row, 20 with quantity 4.

I want two entry points because there are two situations. A collection or an undo changes the status and the count together, so UpdateMovementWithDetails takes everything UpdateMovement takes plus the denominations. A plain correction of the count should not force the caller to restate the status and session, so ReplaceMovementDetails does only that part. The first uses the second, so there is one definition of what replacing means.

The existing UpdateMovement signature has to stay, and so does its effect, because callers pass exactly those seven arguments. I keep it as a thin method that passes false for the replace flag and null for the denominations. Its body becomes the private UpdateMovementAndDetails, which both public methods share. The alternative, a second copy of the UPDATE with its optional SET clauses, would give two statements to keep in step with their parameters, and that is the kind of duplication that drifts.

The explicit flag is needed because null denominations already have a meaning here: the insertion treats them as a movement without details, not as an error. If null meant "leave the rows alone" in the shared method, nobody could ask for an empty set of details. With the flag, UpdateMovement never touches the rows, and UpdateMovementWithDetails called with null clears them.

Order is the other point worth getting right. The pending row is currently created straight after the update, so a caller who then deletes the details makes the movement pending first and tidies its count afterwards. In the shared method I put the replacement between the update and the pending row. An undo through UpdateMovementWithDetails, with PendingAgain true, status Sent and null denominations, clears the details and only then creates the pending row. If the replacement fails, the method returns false and no pending row is created.

For the replacement itself I choose to delete all rows and insert the new set. Comparing stored rows with counted ones and updating only the differences would save a few writes, but it needs a rule for matching rows by denomination, currency and cage currency type, and another for duplicates. Deleting and inserting gives the right final state without either rule, and both steps already exist in this class with their own failure reporting.

On its own, though, that pair has a gap. A deletion that finds nothing is no failure, so replacing the details of a mistyped movement id would go straight on to insert rows for a movement that does not exist. Whether the database would refuse them depends on its constraints, which I would not lean on. LockMovement therefore reads the movement first, and if there is none, ReplaceMovementDetails logs the id and returns false before any detail is deleted or inserted.

The read uses an update lock for a second reason. Suppose two transactions replace the count of movement 812 while it has no details. Without a lock both could delete nothing and both could insert, leaving every denomination twice. With the lock held until the transaction ends, the second waits, then deletes the rows the first one committed and writes its own. In UpdateMovementWithDetails the preceding update already holds the row, so there the extra read is only one small query, and I accept it to keep a single path.

Failure keeps the convention of the class: return false and let the caller decide about the transaction. This does have a sharper edge than before. If the third new row fails, the old rows are already gone and the first two new ones are in, so a caller who committed anyway would keep a half-written count. I considered a savepoint, but the other methods here also leave their partial work to the caller, and some SQL errors end the transaction so that a partial rollback is impossible. I state the point in the documentation and next to the failing-row check instead.

InsertMovementDetails has no try of its own, and an item without a quantity makes Quantity.Value throw. ReplaceMovementDetails therefore needs its own catch, so that it returns false like its neighbours when called directly. The comment that names InsertCageMovements as the only catcher becomes untrue and has to name both. The summary of the insertion should also say that it only adds rows, since clearing the old ones is the replacement's job.

A test should start with movement 812 and its two rows, replace them with a single 20 of quantity 4, and check that exactly one row remains with status, session and pending state untouched. It should then make the same change through UpdateMovementWithDetails and also check the status. Passing null must leave no rows and return true, and an unknown id must return false with no detail rows for it. An unchanged call to UpdateMovement must leave the two original rows in place.

Two cases deserve their own tests. With PendingAgain true and an item that has no quantity, the result must be false and there must be no new pending row, which pins the order of the steps. With two transactions replacing the same movement, the final rows must match one of the counts and never the sum of both. The callers that collect on an existing movement still have to adopt the new method before their counts are stored, and that belongs with them.

@@ -15,6 +15,9 @@
   /// The methods keep no state between calls and all work on the caller's SqlTransaction without
   /// committing. Each returns false on failure, usually after logging, so the caller decides
   /// whether to roll back the whole set of changes.
+  /// The counted denominations are written when the movement is created (InsertCageMovements) and
+  /// can be written again later, alone (ReplaceMovementDetails) or together with the status
+  /// (UpdateMovementWithDetails).
   /// </summary>
   public class CageMovement
   {
@@ -86,10 +89,39 @@
 
     /// <summary>
     /// Sets the status of the movement and moves it to the cashier session given; the cage user and the money
-    /// collection too when given. With PendingAgain it goes back to the cage's pending movements.
+    /// collection too when given. With PendingAgain it goes back to the cage's pending movements. The details of
+    /// the movement stay as they are.
     /// </summary>
     public Boolean UpdateMovement(Int64 CageMovementId, Int64 CashierSessionId, Boolean PendingAgain, Int64? UserCageId,
                                   Int64? MoneyCollectionId, CageStatus Status, SqlTransaction SqlTrx)
+    {
+      return UpdateMovementAndDetails(CageMovementId, CashierSessionId, PendingAgain, UserCageId, MoneyCollectionId,
+                                      Status, false, null, SqlTrx);
+    } // UpdateMovement
+
+    /// <summary>
+    /// Does what UpdateMovement does and also replaces the details of the movement with the denominations given, for
+    /// a movement that is collected again or whose collection is undone. Null denominations leave the movement
+    /// without details. With PendingAgain the movement becomes pending only once the new details are in.
+    /// </summary>
+    public Boolean UpdateMovementWithDetails(Int64 CageMovementId, Int64 CashierSessionId, Boolean PendingAgain,
+                                             Int64? UserCageId, Int64? MoneyCollectionId, CageStatus Status,
+                                             TerminalDenominations TerminalDenominations, SqlTransaction SqlTrx)
+    {
+      return UpdateMovementAndDetails(CageMovementId, CashierSessionId, PendingAgain, UserCageId, MoneyCollectionId,
+                                      Status, true, TerminalDenominations, SqlTrx);
+    } // UpdateMovementWithDetails
+
+    /// <summary>
+    /// The update shared by UpdateMovement and UpdateMovementWithDetails: the movement first, then its details when
+    /// ReplaceDetails is set, and the pending row last. ReplaceDetails tells "leave the details alone" from "no
+    /// details", because null denominations mean the latter. An unknown movement gives false before any detail is
+    /// touched.
+    /// </summary>
+    private Boolean UpdateMovementAndDetails(Int64 CageMovementId, Int64 CashierSessionId, Boolean PendingAgain,
+                                             Int64? UserCageId, Int64? MoneyCollectionId, CageStatus Status,
+                                             Boolean ReplaceDetails, TerminalDenominations TerminalDenominations,
+                                             SqlTransaction SqlTrx)
     {
       // The SET list grows with the optional values, and each parameter below is added under the
       // same condition so the text and parameters match; for example, UserCageId null with
@@ -135,8 +167,15 @@
           }
         }
 
-        // The new pending row is added after the update; if it fails, the update stays in the
-        // transaction for the caller to keep or roll back.
+        // The details go before the pending row, so the movement never becomes pending with an old
+        // or incomplete count; ReplaceMovementDetails logs its own failures.
+        if (ReplaceDetails && !ReplaceMovementDetails(CageMovementId, TerminalDenominations, SqlTrx))
+        {
+          return false;
+        }
+
+        // The new pending row is added last; if it fails, the update and any replaced details stay
+        // in the transaction for the caller to keep or roll back.
         if (PendingAgain && !Cage.CreateCagePendingMovement(CageMovementId, SqlTrx))
         {
           return false;
@@ -150,7 +189,7 @@
       }
 
       return false;
-    } // UpdateMovement
+    } // UpdateMovementAndDetails
 
     /// <summary>
     /// Deletes the detail rows (denominations) of the movement; a movement without details is no error.
@@ -184,15 +223,53 @@
     } // DeleteMovementDetails
 
     /// <summary>
+    /// Leaves the movement with exactly the denominations given: its present detail rows are deleted and one row per
+    /// denomination counted is inserted. Null denominations leave it without details. The status, the cashier
+    /// session and the pending row of the movement do not change. After a false the old rows may already be deleted
+    /// in the transaction, so the caller should roll back.
+    /// </summary>
+    public Boolean ReplaceMovementDetails(Int64 CageMovementId, TerminalDenominations TerminalDenominations,
+                                          SqlTransaction SqlTrx)
+    {
+      try
+      {
+        // Deleting 0 rows is no failure, so without this check an unknown movement id would go on
+        // to insert details that belong to no movement.
+        if (!LockMovement(CageMovementId, SqlTrx))
+        {
+          Log.Error(String.Format("CageMovement.ReplaceMovementDetails: cage movement {0} not found", CageMovementId));
+
+          return false;
+        }
+
+        // DeleteMovementDetails logs its own exception.
+        if (!DeleteMovementDetails(CageMovementId, SqlTrx))
+        {
+          return false;
+        }
+
+        return InsertMovementDetails(CageMovementId, TerminalDenominations, SqlTrx);
+      }
+      catch (Exception _ex)
+      {
+        Log.Exception(_ex);
+      }
+
+      return false;
+    } // ReplaceMovementDetails
+
+    /// <summary>
     /// One CAGE_MOVEMENT_DETAILS row per denomination with a quantity: quantity, denomination, currency (its
-    /// three-letter code) and cage currency type; no chip.
+    /// three-letter code) and cage currency type; no chip. The rows are added to those the movement already has;
+    /// ReplaceMovementDetails deletes the old ones first.
     /// </summary>
     private Boolean InsertMovementDetails(Int64 CageMovementId, TerminalDenominations TerminalDenominations, SqlTransaction SqlTrx)
     {
       StringBuilder _sb;
       String _iso_code;
 
-      // Null denominations mean a movement without details, which is not an error.
+      // Null denominations mean a movement without details, which is not an error; when the details
+      // are being replaced, the old rows are already deleted at this point.
       if (TerminalDenominations == null)
       {
         return true;
@@ -229,14 +306,15 @@
         {
           _cmd.Parameters.Add("@pMovementId", SqlDbType.BigInt).Value = CageMovementId;
           // Quantity.Value throws when the item has no quantity; with no try here,
-          // InsertCageMovements catches and logs it and returns false.
+          // the calling method (InsertCageMovements or ReplaceMovementDetails) catches and logs it
+          // and returns false.
           _cmd.Parameters.Add("@pQuantity", SqlDbType.Int).Value = (Int32)_item.Quantity.Value;
           _cmd.Parameters.Add("@pDenomination", SqlDbType.Money).Value = _item.Denomination;
           _cmd.Parameters.Add("@pIsoCode", SqlDbType.NVarChar, 3).Value = _iso_code;
           _cmd.Parameters.Add("@pCageCurrencyType", SqlDbType.BigInt).Value = (Int64)_item.CageCurrencyType;
 
           // The first row that fails stops the loop, and rows already inserted stay in the
-          // caller's transaction.
+          // caller's transaction, as does the deletion of the old rows when replacing.
           if (_cmd.ExecuteNonQuery() != 1)
           {
             Log.Error(String.Format("CageMovement.InsertMovementDetails: detail {0} {1} of movement {2} not inserted",
@@ -249,5 +327,31 @@
 
       return true;
     } // InsertMovementDetails
+
+    /// <summary>
+    /// Locks the row of the movement until the caller's transaction ends; false when there is no such movement.
+    /// </summary>
+    private Boolean LockMovement(Int64 CageMovementId, SqlTransaction SqlTrx)
+    {
+      StringBuilder _sb;
+      Object _movement_id;
+
+      // The update lock makes a second transaction that replaces the details of the same movement
+      // wait for the first; otherwise both could delete the old rows and both insert theirs.
+      _sb = new StringBuilder();
+      _sb.AppendLine(" SELECT   CGM_MOVEMENT_ID                 ");
+      _sb.AppendLine("   FROM   CAGE_MOVEMENTS WITH (UPDLOCK)   ");
+      _sb.AppendLine("  WHERE   CGM_MOVEMENT_ID = @pMovementId  ");
+
+      using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), SqlTrx.Connection, SqlTrx))
+      {
+        _cmd.Parameters.Add("@pMovementId", SqlDbType.BigInt).Value = CageMovementId;
+
+        // ExecuteScalar gives null when no row matches.
+        _movement_id = _cmd.ExecuteScalar();
+      }
+
+      return _movement_id != null;
+    } // LockMovement
   } // CageMovement
 }
